The wizard gets a list of the merge markers its datasource offers, but the Edit Text screen for a saved mail merge gets none. Someone rewording a template there has to remember the exact placeholder for each column, and a mistyped one is probably only noticed once the document is merged.

Show the available markers on the Edit Text screen, each with its readable column name and the placeholder to type. They should not push the editor down when the screen opens. If no markers can be determined, say so and still open the editor. What the wizard receives must stay the same.

The marker list exists in only one place today. The wizard's lambda looks up the base by MailMergeBaseID, resolves its datasource, reads the columns and builds one object per column, with Item1 as the readable name and Item2 as the name wrapped in double braces. That list goes into totalSet under Markers. The EditText state does nothing similar: its lambda returns the incoming parameters as the only row, and EditTextForm binds just MailMergeID. The screen offers a reminder about saving and the editor frame, with no hint of which placeholders are valid.

That gap matters because the placeholders are derived from column names, not from the friendly names a user sees elsewhere. A column whose readable name contains spaces still has to be typed as its raw name inside the braces. Without a reference, the author guesses or goes back to the wizard.

The information needed is the base ID. EditText already requires a selected row, so its parameters probably carry MailMergeBaseID next to MailMergeID, but that depends on how the framework passes a selection and should be checked from both the grid and the edit form. Because it is an inference, I treat the ID as optional here, whereas the wizard may insist on it.

I want one definition of what a marker is, so the lookup and projection move out of the wizard's lambda into GetMarkersFor, which takes the base ID. A second copy inside EditText would be shorter today, but the two could drift, and a reference that disagrees with the wizard is worse than none. An anonymous type cannot be a useful return type, so the helper returns pairs of strings as Tuple, and the wizard projects them back into anonymous objects with Item1 and Item2. I keep that projection because the list is probably serialised for the browser, and I do not want to find out whether a Tuple comes out identically.

For the screen itself I prefer a ready-made string over binding the list. The existing Markers field is declared as a list of ParameterDictionary while the wizard stores objects of another type in it, and nothing in the form code I am touching loops over a list. A new string field, MarkerReference, holding a small HTML table fits a form that binds named values. BuildMarkerReference produces it, and the EditText lambda stores it in the row before returning it.

The row therefore stops being the incoming dictionary itself. I copy the parameters into a new ParameterDictionary with ApplyDictionary, the same call the wizard uses, and then set the one extra key. Writing into p directly would save two lines, but p belongs to the caller and may be reused. MailMergeID travels along in the copy, so the frame address that depends on it still resolves.

Take a base whose datasource has a single column named Amount, and assume its readable name is also Amount. In the wizard, Markers today holds one object with Item1 "Amount" and Item2 "{{Amount}}", and it holds exactly that afterwards. In EditText, the row today contains only what came in. Afterwards it also contains MarkerReference with "<table><tr><td>Amount</td><td>{{Amount}}</td></tr></table>". HTML encoding leaves braces alone, so the placeholder stays copyable, while a column name containing an ampersand or angle bracket cannot break the table.

The second example is a row without MailMergeBaseID. Today the editor opens, because nothing reads that value. It has to keep opening, so BuildMarkerReference accepts a nullable Guid and answers with "<div>No markers are available for this template.</div>" when the ID is absent, when the base is not found, or when the datasource has no columns. The check for a missing base costs a second lookup, since GetMarkersFor fetches the base again. I accept that for a screen opened by hand, because putting the check inside GetMarkersFor would alter how the wizard behaves for an unknown base.

One failure remains possible: a base that exists but whose datasource can no longer be resolved. The wizard calls the same helpers and would presumably fail on it as well, but for EditText the lookup is new work, so I need to check what DatasourceHelper does in that case. I do not want to wrap it in a catch-all, since that would hide a broken setup behind a harmless message.

On the layout, the table goes between the save reminder and the frame, in a fieldset labelled Available Markers that is collapsible and starts collapsed. A datasource can have many columns, and an open table would push the editor off the screen, whereas a collapsed one costs a single line. The field is shown through a template holding only MarkerReference. That should render the string as HTML and should not expand the braces inside the value a second time. Both are framework behaviour that I have to confirm in the browser, because a second expansion would blank out precisely the text the user needs.

MarkerReference also has to appear in the DataFields of EditTextForm, otherwise the value would probably never reach the template. The comment in EditText that says the parameters pass through unchanged becomes false, so it is reworded. The user screen that embeds this view asks for the FORUSER command, not EDITTEXT, so it should not notice any of this.

Tests should pin the wizard first: for a datasource with known columns, Markers has the same count, order, Item1 and Item2 as before. For EditText, one test checks that the row keeps every incoming parameter and that MarkerReference holds a table row per column, with one column name that needs encoding. Another passes no MailMergeBaseID and expects the message with MailMergeID intact. A third uses an ID that matches no base and expects the same message, and it is worth asserting that the incoming dictionary does not gain a MarkerReference key.

@@ -57,6 +57,14 @@
         public List<ParameterDictionary> Markers { get; set; }
 
         /// <summary>
+        /// HTML listing of the markers the template can use, filled by EditText and shown above
+        /// the editor in EditTextForm.
+        /// </summary>
+        [DataField]
+        [NiceName("Available Markers")]
+        public string MarkerReference { get; set; }
+
+        /// <summary>
         /// This value is always computed from the bound MailMergeBaseID, and the empty setter drops
         /// any value assigned to it.
         /// </summary>
@@ -123,15 +131,10 @@
                     totalSet.ApplyDictionary(p);
                     totalSet["FullParameters"] = p;
 
-                    var mailMerge = MailMergeBase.GetByMailMergeBaseID(mailMergeBaseID.Value);
-                    var ds = Datasources.DatasourceHelper.GetDatasource(mailMerge.Datasource.DatasourceID());
-                    var columns = Datasources.DatasourceHelper.GetColumnsFor(ds);
-
-                    // Each datasource column becomes a pair of its readable name and a
-                    // placeholder; a column named Amount gets Item2 "{{Amount}}".
+                    // The wizard gets the markers as plain Item1/Item2 objects.
                     var defaultMarkerList =
-                        columns.Select(x =>
-                            new { Item1 = $"{x.Name.GetNicePropertyName()}", Item2 = "{{" + x.Name + "}}" }).
+                        GetMarkersFor(mailMergeBaseID.Value).
+                            Select(x => new { x.Item1, x.Item2 }).
                             ToList();
 
                     totalSet["Markers"] = defaultMarkerList;
@@ -144,6 +147,42 @@
         }
         #endregion
 
+        #region Markers
+
+        /// <summary>
+        /// Turns each datasource column of the base into a pair of its readable name and a
+        /// placeholder; a column named Amount gets Item2 "{{Amount}}".
+        /// </summary>
+        private static List<Tuple<string, string>> GetMarkersFor(Guid mailMergeBaseID)
+        {
+            var mailMerge = MailMergeBase.GetByMailMergeBaseID(mailMergeBaseID);
+            var ds = Datasources.DatasourceHelper.GetDatasource(mailMerge.Datasource.DatasourceID());
+            var columns = Datasources.DatasourceHelper.GetColumnsFor(ds);
+
+            return columns.Select(x =>
+                Tuple.Create($"{x.Name.GetNicePropertyName()}", "{{" + x.Name + "}}")).
+                ToList();
+        }
+
+        private static string BuildMarkerReference(Guid? mailMergeBaseID)
+        {
+            // The editor must still open when the base is missing or unknown.
+            var isKnown = mailMergeBaseID != null &&
+                MailMergeBase.GetByMailMergeBaseID(mailMergeBaseID.Value) != null;
+            var markers = isKnown
+                ? GetMarkersFor(mailMergeBaseID.Value)
+                : new List<Tuple<string, string>>();
+            if (markers.Count == 0)
+                return "<div>No markers are available for this template.</div>";
+
+            var rows = markers.Select(x =>
+                "<tr><td>" + HttpUtility.HtmlEncode(x.Item1) + "</td><td>" +
+                HttpUtility.HtmlEncode(x.Item2) + "</td></tr>");
+            return "<table>" + string.Join("", rows) + "</table>";
+        }
+
+        #endregion
+
         #region EditText
 
         public StateConfiguration EditText
@@ -153,13 +192,18 @@
                 var result = new StateConfiguration();
                 result.Command = "EDITTEXT";
                 result.LayoutCommand = result.Command + "FORM";
-                // A row must be selected, and the first row is picked automatically; the
-                // parameters are passed through unchanged as the form's only row.
+                // A row must be selected, and the first row is picked automatically; a copy of
+                // the parameters plus the marker listing is the form's only row.
                 result.Selection = SelectionConfiguration.IsRequiredAndAutoSelectFirst();
                 result.Label = LabelConfiguration.TextAndIcon("Edit Text", "tw-icon-edit");
                 result.Method = MethodConfiguration.LambdaMethod(p =>
                 {
-                    return new List<object>() { p };
+                    var row = new ParameterDictionary();
+                    row.ApplyDictionary(p);
+                    row[nameof(MarkerReference)] =
+                        BuildMarkerReference(p.GetValueOr<Guid?>("MailMergeBaseID", null));
+
+                    return new List<object>() { row };
                 });
                 return result;
             }
@@ -296,7 +340,8 @@
                     LayoutCommand = "EDITTEXTFORM",
                     DataFields = new List<string>()
                     {
-                        nameof(MailMergeID)
+                        nameof(MailMergeID),
+                        nameof(MarkerReference)
                     },
                     TopToolbar = new List<ToolbarItemConfiguration>()
                     {
@@ -306,6 +351,17 @@
                     Items = new List<LayoutFieldConfiguration>()
                     {
                         { FieldConfiguration.TemplateField("<div>Please be sure to click 'Save Text' before clicking Back!!</div>") },
+                        new FieldSetConfiguration()
+                        {
+                            Label = LabelConfiguration.TextOnly("Available Markers"),
+                            Items = new List<LayoutFieldConfiguration>()
+                            {
+                                FieldConfiguration.Auto(nameof(MarkerReference)).
+                                WithTemplate("{{MarkerReference}}")
+                            },
+                            Collapsed = true,
+                            Collapsible = true
+                        },
                         IFrameConfiguration.Simple("/admin/rtf/edit/Default.aspx?id={{MailMergeID}}").
                         WithTickets().
                         WithLoadingHtml("<div>Loading Report, Please Wait.</div><img src=\"https://s3.amazonaws.com/galsanex/themes/images/loading.gif\"/>")
